A block type's art is fixed by its index. Non-negative indices wrap onto the numbered textures, negative ones load a texture named after the index, and every type gets the game's shared damage overlay. A type that needs its own look, such as a special block with a dedicated texture or a material that cracks differently, must be given an index that happens to match a resource. That also ties its toughness to that index. Types should be able to name their main texture and damage overlay directly, while toughness and the existing index-based defaults stay unchanged.

Today the constructor decides the main texture inside the material loop. For each of the 27 materials it checks Index. A negative index loads `Index.ToString()`, and any other index loads `(Index % Game.NumberOfTypes).ToString()`. After that it sets `_BlendTex` to `Game.TheGame.DamageTexture`. The sprite is then built from `Mats[0].mainTexture`. So the texture, the sprite and the toughness formula all come from the same integer. A type cannot look like one thing and be as tough as another, and it cannot show art that lives outside the numbered set. The damage overlay is the same shared texture for every type, so a type cannot crack differently.

What I want is an optional choice, made once per type when it is built. The caller can give a Resources name for the main texture and a Resources name for the damage overlay. Null or empty for either one keeps today's behaviour for that slot. The existing one-argument constructor must keep working exactly as it does. Types are created elsewhere with `new Type(TypeIndex)`, and that call has to compile and give the same materials, sprite and toughness.

I'll add a second constructor that takes the index plus the two names. `Type(int I)` chains to it with null for both names. I could instead add settable fields that a caller fills in after construction. That doesn't work, because all the materials and the sprite are already built by the time the constructor returns, so a later assignment would have no effect. Constructor arguments are the only point where the choice can still shape the materials.

The name decision moves out of the loop and happens once, right after `Index = I`. If a texture name is given, it wins. Otherwise the old two branches run unchanged: a negative index uses its own string, and others use the wrapped value. The comment about wrapping moves with that branch so it stays next to the code it describes. The loop then only assigns one loaded texture to every material. Previously each material called `Resources.Load` itself, but always with the same name, so loading once and reusing the texture gives every material the same asset as before.

For the overlay, a local `damageTexture` starts as `Game.TheGame.DamageTexture` and is replaced only when a damage name is given. The existing offsets and the 1/3 scale still index into a 3x3 grid. So a custom overlay must use the same layout as the shared one, and the new constructor's comment says so. I don't make the grid size configurable. Nine cells map to `Mats` 0 to 8, and higher indices are special looks that another part of the game probably picks by fixed number. A different grid would collide with those.

I'll record what was chosen in two public fields. `TextureName` always holds the name that was actually loaded, including the index-derived default. `DamageTextureName` is empty when the shared overlay is used. That lets other code and the inspector see where a type's art came from without reworking the index rules. The class is `[System.Serializable]` and holds Materials and a Sprite, so it is probably serialised the Unity way. That kind of serialisation should just leave new string fields at their defaults for older data. The fields are set in the constructor anyway.

Toughness does not change. It still reads `Index`, giving 1 for negative indices and the tuned power formula otherwise. A type with a custom texture keeps the toughness of its index. That is the point of separating look from strength. The class header comment also needs updating, because it currently implies the texture always follows Index. I'll say there that both slots can be replaced by a named Resources texture.

Two examples. With `NumberOfTypes` at 10, `new Type(23)` gives `TextureName` "3" and `DamageTextureName` empty. Every material gets texture "3" and the shared overlay, just as the current code loads "3" in each loop pass. Toughness stays `Pow(24, power) * scalar`. With `new Type(5, "crystal", "cracks_glass")`, the current code has no way to express this and would load "5" with the shared overlay. The new code loads "crystal" into `_MainTex` and the sprite, and "cracks_glass" into `_BlendTex` with the same cell offsets. Toughness is still `Pow(6, power) * scalar`. `new Type(-1)` still loads "-1" and has toughness 1.

There are a few edge cases. An empty string counts the same as null, so a caller passing `string.Empty` gets the defaults rather than a failed load of "". A name with no matching resource behaves like a missing numbered texture does today. For the main texture, `Resources.Load` returns null and the sprite creation fails on `theTexture.width`, exactly as an unmatched index would now. For the overlay, the materials end up with no blend texture. I'm deliberately not adding a fallback there, so a bad name shows up instead of quietly looking like the default. A negative index combined with a texture name uses the name, and toughness stays 1.

A test should check several things. The one-argument constructor sets `TextureName` to the wrapped or negative string and `DamageTextureName` to empty. `Mats[0]` and `Mats[26]` share the same main texture as before. A given texture name ends up as `Mats[0].mainTexture` and in `TheSprite`. A given damage name ends up in `_BlendTex` on all 27 materials while the offsets stay the same. Toughness for the same index is identical with and without overrides.

@@ -1,7 +1,9 @@
 /*
  * Builds one block type's rendering data: materials that share its texture but show different
- * damage-overlay cells, a sprite from that texture, and a toughness that grows with Index. The
- * constructor reads Game.TheGame's shader and damage texture, so that object must exist first.
+ * damage-overlay cells, a sprite from that texture, and a toughness that grows with Index. By
+ * default the texture follows Index and the overlay is the game's shared damage texture; either
+ * can be replaced by a named Resources texture. The constructor reads Game.TheGame's shader and
+ * damage texture, so that object must exist first.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 
 	public string PlayerName;
 	public string ResourceName;
+
+	// Resources names this type's art came from. DamageTextureName stays empty when the shared
+	// Game.TheGame.DamageTexture is used.
+	public string TextureName;
+	public string DamageTextureName;
 
 	public System.DateTime DiscoveryDate;
 
@@ -31,12 +38,28 @@
 	public float TailLength;
 	public float TailCooldown;
 
-	public Type(int I) {
+	public Type(int I) : this(I, null, null) {
+	}
+
+	// textureName replaces the texture Index would pick for _MainTex and TheSprite;
+	// damageTextureName replaces the shared damage texture and must use the same 3x3 layout.
+	// Null or empty keeps the default for that slot. Toughness always follows Index.
+	public Type(int I, string textureName, string damageTextureName) {
 
 		PlayerName = string.Empty;
 		ResourceName = string.Empty;
 
 		Index = I;
+		if( !string.IsNullOrEmpty(textureName) ) {
+			TextureName = textureName;
+		} else if( Index < 0 ) {
+			TextureName = Index.ToString();
+		} else {
+			// Non-negative indices wrap: with 10 types, Index 23 loads "3". Negative ones load
+			// their own name, such as "-1".
+			TextureName = (Index % Game.NumberOfTypes).ToString();
+		}
+		DamageTextureName = string.IsNullOrEmpty(damageTextureName) ? string.Empty : damageTextureName;
 		// The damage texture is a 3x3 grid: scale 1/3 shows one cell and the offset picks it. Mats
 		// 0 to 2 are the bottom row from right to left, 3 to 5 the middle row, 6 to 8 the top row,
 		// and 9 onward reuse cell 8.
@@ -65,15 +88,14 @@
 		Mats[1].SetTextureOffset("_BlendTex",new Vector2(adjustedUV,0));
 		Mats[0] = new Material(Game.TheGame.BlockShader);
 		Mats[0].SetTextureOffset("_BlendTex",new Vector2(adjustedUV*2,0));
+		Texture mainTexture = Resources.Load( TextureName ) as Texture;
+		Texture damageTexture = Game.TheGame.DamageTexture;
+		if( DamageTextureName.Length > 0 ) {
+			damageTexture = Resources.Load( DamageTextureName ) as Texture;
+		}
 		for (int i = 0; i < Mats.Length; i++) {
-			if( Index < 0 ) {
-				Mats[i].SetTexture("_MainTex",Resources.Load( Index.ToString() ) as Texture );
-			} else {
-				// Non-negative indices wrap: with 10 types, Index 23 loads "3". Negative ones load
-				// their own name, such as "-1".
-				Mats[i].SetTexture("_MainTex",Resources.Load( (Index % Game.NumberOfTypes).ToString() ) as Texture );
-			}
-			Mats[i].SetTexture("_BlendTex",Game.TheGame.DamageTexture);
+			Mats[i].SetTexture("_MainTex",mainTexture);
+			Mats[i].SetTexture("_BlendTex",damageTexture);
 			Mats[i].SetTextureScale("_BlendTex", new Vector2(adjustedUV,adjustedUV) );
 		}
 		Texture2D theTexture = Mats[0].mainTexture as Texture2D;
